The presentation controller repeats itself and keeps more state than it needs. The creator check is written out separately for the creator panel and the presenter toggle, so the two can drift apart, and the audio service stays in a field though it is only needed during start-up. Simplify both so role handling is easier to follow and change safely. What is shown for each role must stay exactly the same.

OnRoleChanged makes five SetActive calls in a row, and two of them, for PresentationCreatorPanel and PresenterRoleToggle, evaluate the same expression, role == PresentationRole.CREATOR. The calls sit apart, with the spectator panel and the collection between them, so nothing tells a reader that they are meant to agree. If somebody later widens what counts as a creator and touches only the first, the panel and the toggle disagree. Awake has a smaller case of the same clutter: m_presentationAudioService is stored for the life of the component, yet all that happens to it there is one SetAudioSource call right after the lookup.

I want the creator condition decided once, at the top of the handler, and handed to two small private methods, one for the panels and one for the role toggles. The handler then reads as panels, collection, toggles. A bare local variable would remove the repeated comparison too, but it would leave five calls and their comments in one flat run. A table of objects and predicates would be heavier than five calls deserve. For the audio service I call SetAudioSource directly on the lookup result and drop the field. It is private, so any other use would have to be in this class, and the compiler would point it out.

The order needs care. SetActive can run OnEnable or OnDisable code on the objects at once, and such code could probably affect the service. So I keep the five calls in their present sequence, and I keep reading IsSpectator just before the spectator panel is set and IsSimulatedSpectator just before its toggle is set, instead of collecting both flags up front. The creator check is safe to take early because it depends only on the role argument, which does not change during the call. In Awake the setup service is still fetched first and the audio service second.

Take role CREATOR with IsSpectator and IsSimulatedSpectator both false. Today the creator panel gets true, the spectator panel false, the collection true, the presenter toggle true and the spectator toggle false. With the new code isCreator is true and the same five values arrive in the same order. With role NONE and both flags false, all five objects get false before and after. The spectator objects keep following the service flags and not the role, and the comments saying so move along with those calls.

The program also creates this component from code through AddComponent, in which case Awake runs before the caller can assign anything, so audioSource is probably still unset when it is passed on. I add no check there, and the service receives the same value as now. The public fields keep their names, so scene references and callers are unaffected. A test should pin the five active states for each role, with the service flags set independently of the role, and check that the audio service receives the serialized source once.

@@ -24,14 +24,12 @@
         public GameObject SpectatorRoleToggle;
 
         private IPresentationSetupService m_presentationService;
-        private IPresentationAudioService m_presentationAudioService;
         [SerializeField] private AudioSource audioSource;
 
         private void Awake()
         {
             m_presentationService = ServiceContainer.Instance.GetService<IPresentationSetupService>();
-            m_presentationAudioService = ServiceContainer.Instance.GetService<IPresentationAudioService>();
-            m_presentationAudioService.SetAudioSource(audioSource);
+            ServiceContainer.Instance.GetService<IPresentationAudioService>().SetAudioSource(audioSource);
 
             // Assigned before subscribing, so this controller's OnRoleChanged does not run for the
             // reset and the panels keep their scene setup until the next role change.
@@ -56,15 +54,27 @@
 
         private void OnRoleChanged(PresentationRole role)
         {
-            PresentationCreatorPanel.SetActive(role == PresentationRole.CREATOR);
-            // The spectator panel follows the service's IsSpectator flag rather than a direct role
-            // comparison.
-            SpectatorPanel.SetActive(m_presentationService.IsSpectator);
+            bool isCreator = role == PresentationRole.CREATOR;
+
+            UpdatePanels(isCreator);
 
             // Any role other than NONE shows the collection.
             PresentationCollection.SetActive(role != PresentationRole.NONE);
 
-            PresenterRoleToggle.SetActive(role == PresentationRole.CREATOR);
+            UpdateRoleToggles(isCreator);
+        }
+
+        private void UpdatePanels(bool isCreator)
+        {
+            PresentationCreatorPanel.SetActive(isCreator);
+            // The spectator panel follows the service's IsSpectator flag rather than a direct role
+            // comparison.
+            SpectatorPanel.SetActive(m_presentationService.IsSpectator);
+        }
+
+        private void UpdateRoleToggles(bool isCreator)
+        {
+            PresenterRoleToggle.SetActive(isCreator);
             // The spectator toggle appears only when the service reports a simulated spectator.
             SpectatorRoleToggle.SetActive(m_presentationService.IsSimulatedSpectator);
         }
